The meal schedule exceptions list has the same title whether it is opened for every schedule or for just one, so users cannot tell which schedule they are editing. When it is opened for a saved schedule, the title should also show that schedule's ID.

The constructor sets Title to MioResources.RefeicoesAgendaExcecoes and nothing near it varies that text. Yet the class serves two purposes: ShowAll lists every exception, while ShowbyRefeicaoAgenda narrows the list to one schedule and hands that schedule to Show. The columns bound in DataBind begin with the rule, so the title is the natural place to say whose exceptions these are. It matters because new items are stamped with the ParentObject's ID, so someone adding a row should know which schedule receives it.

The constructor is too early for this, since Show can only supply the schedule once the instance exists. I use OnLoad instead, where ParentObject should already be set; that ordering lives in the base viewer and still has to be checked. I assign Title before calling base.OnLoad, so that any use the base makes of it during loading picks up the final text. Doing it in DataBind would mix the caption with column setup, and might repeat the work if binding runs more than once. The ID is the value this class already relies on to identify the schedule, so I need no assumption about a descriptive name on it.

For a schedule with ID 42, the title today is just the resource text; afterwards it is that text followed by " - 42". With no ParentObject the condition fails and the constructor's title stands, which is also what I expect for ShowAll. A schedule whose ID is 0 keeps the plain title too, because " - 0" would identify nothing. The schedule editor already tests for a nonzero ID where it offers this list, but the list can be opened directly with a new schedule, so the case is worth handling here.

The signature of ShowbyRefeicaoAgenda has to stay as it is, since the schedule editor passes it as a method group. EventArgs needs the System namespace imported, and the header comment should mention the title. A test should pin down three cases: a saved schedule, an unsaved one and no parent at all, checking Title after the list has loaded.

@@ -1,8 +1,9 @@
 /*
  * Lists the exceptions of meal schedules in rule and escalão columns and edits a row in
  * ivRefeicaoAgendaExcepcao. ShowAll lists every exception. ShowbyRefeicaoAgenda lists only what
- * GetByAgenda returns for one schedule and passes that schedule to Show. CreateItem stamps new
- * exceptions with the ParentObject's ID so they belong to it.
+ * GetByAgenda returns for one schedule and passes that schedule to Show; once saved, that
+ * schedule has its ID shown in the title. CreateItem stamps new exceptions with the
+ * ParentObject's ID so they belong to it.
  */
 namespace QuabeLor.SIGE3.Gestor.Refeicoes.Agenda.Restricoes
 {
@@ -12,6 +13,7 @@
     using QuabeLor.Sige3.Refeicoes;
     using QuabeLor.Sige3.Refeicoes.Agendas;
     using QuabeLor.Strings;
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -25,6 +27,19 @@
             this.InitializeComponent();
             base.SetViewerType<ivRefeicaoAgendaExcepcao>();
             base.Title = MioResources.RefeicoesAgendaExcecoes;
+        }
+
+        /// <summary>
+        /// Adds the schedule's ID to the title when the list is opened for one saved schedule.
+        /// With no ParentObject, or one whose ID is still 0, the title from the constructor stays.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if ((base.ParentObject != null) && (base.ParentObject.ID != 0))
+            {
+                base.Title = string.Format("{0} - {1}", MioResources.RefeicoesAgendaExcecoes, base.ParentObject.ID);
+            }
+            base.OnLoad(e);
         }
 
         protected override void DataBind()
